A replica dimension that comes out driven, although it measures its own view's sketch and the reference's dimension drives, is only noted as differing from the reference. It should be made to drive that sketch as the reference's does, as long as the sketch does not end up over-defined or unsolvable. Otherwise it should stay driven and be reported as today, so replicas follow the reference more closely.

The drive is settled in one direction only. The class summary says a driving dimension is made driven unless it measures its own view's sketch and the reference's is not driven, and nothing there covers the opposite case. A dimension that is already driven when it reaches `Keeps` goes straight to the comparison, where `Unlike` gets its `DrivenState` and any mismatch becomes a fault. SOLIDWORKS can leave a new dimension driven, probably because of a preference or because it judged the dimension redundant at that moment. In the first case nothing prevents it from driving, yet we never ask.

I want to ask just before the comparison, under three conditions: the state is `Driven`, `inItsOwnSketch` is true, and `reference.IsDriven` is exactly `false`. The sketch condition keeps the rule that a replica does not drive the model. Comparing with `false` matters because the property is nullable: a reference that states no drive gives no reason to change anything. Doing this before `Unlike` means the comparison judges the final state, so no new message is needed and the return value is unaffected. Setting the state wherever the dimension is created would spread this decision over more than one place, while this class exists to make it.

Simply writing `Driving` is not enough. Where the dimension really is redundant, SOLIDWORKS may accept the write and leave the view sketch over-defined, which is worse than a driven dimension with a fault. So after the write I read the state back, and if it took, I look at the sketch's constrained status. Values 4 to 6 stand for over-defined, no solution and invalid solution, and for those I put the dimension back to driven. A sketch that was already over-defined gets the same treatment, which leaves the dimension as it is today. An under-defined or fully defined sketch keeps the new drive.

Take a dimension with state 1 in its own sketch and a reference whose `IsDriven` is `false`. At present `Unlike` receives 1 and the mismatch is added to `faults`. With the change, if the write takes and the status is 3, `Unlike` receives 2, which agrees with the reference, and no fault is added. If the status comes back as 4, the state returns to 1 and the fault is recorded as now. With `IsDriven` null, or with a dimension outside its sketch, no write happens at all.

The caller finishes a dimension only when `Keeps` returns true, and that still holds for all of these, so the visible effect is a driving dimension and fewer faults. Tests should pin the accepted write, the refused write, the over-defined sketch being put back, and the two cases where nothing is written. It still has to be checked against a running SOLIDWORKS that the constrained status is current right after the write, without a rebuild.

@@ -9,7 +9,9 @@
 /// Which of its dimensions a replica keeps driving.
 ///
 /// <para>A driving dimension is made driven unless it measures geometry in its own
-/// view's sketch and the reference's is not driven. Where SOLIDWORKS will not make a
+/// view's sketch and the reference's is not driven. The other way round, a driven one is
+/// made driving where it measures geometry in its own view's sketch and the reference's
+/// drives, unless that leaves the sketch over-defined or unsolvable. Where SOLIDWORKS will not make a
 /// dimension driven that measures geometry outside its view's sketch, the dimension is
 /// removed, and where it cannot be removed, that is said.</para>
 ///
@@ -66,6 +68,13 @@
             }
         }
 
+        // One that came out driven is made driving where the reference's drives, but only within its
+        // own view's sketch, so that it never drives the model; a null IsDriven asks for nothing.
+        if (dimension.DrivenState is Driven && inItsOwnSketch && reference.IsDriven == false)
+        {
+            MakeDriving(context, dimension, reference);
+        }
+
         // What the drive ended up as is compared with the reference's.
         string? unlike = Unlike(dimension.DrivenState, reference, inItsOwnSketch);
         // Only a mismatch is recorded here; the caller logs the dimension as approximate whenever
@@ -88,6 +97,27 @@
         (Driving, true) => "it stays driving where the reference's is driven, since SOLIDWORKS would not make it driven",
         _ => null
     };
+
+    /// <summary>
+    /// Makes a driven dimension drive its view's sketch, and puts it back to driven where the
+    /// sketch is then over-defined or cannot be solved.
+    /// </summary>
+    private static void MakeDriving(ReplicaContext context, IDimension dimension, DdmDimension reference)
+    {
+        // The constrained status runs from 4, over-defined, over 5, no solution, to 6, invalid
+        // solution; every other value leaves the sketch usable.
+        const int OverDefined = 4;
+        const int InvalidSolution = 6;
+
+        dimension.DrivenState = Driving;
+        // The state is read back because the write can be refused, which leaves nothing to undo.
+        if (dimension.DrivenState == Driving
+            && context.ViewFor(reference.View)?.GetSketch() is ISketch own
+            && own.GetConstrainedStatus() is >= OverDefined and <= InvalidSolution)
+        {
+            dimension.DrivenState = Driven;
+        }
+    }
 
     /// <summary>Removes the dimension from its view; what went wrong, or <c>null</c> where it was removed.</summary>
     private static string? NotRemoved(ReplicaContext context, IDisplayDimension display, DdmDimension reference)
